When the broker runs normally it has no window and its output goes nowhere, so when clients can't connect or mosquitto misbehaves after a good start there is no record of what happened. Only debug mode shows anything, and only in a console that closes with the process. I'd like an option to have the broker write its log to a file we choose, with timestamps, without losing the debug console.

Start launches mosquitto.exe with CreateNoWindow set unless debug is on. The only thing we hear back is the exit code: Start reports it when the broker exits within the first second, and IsRunning prints it when it later finds the process has exited. WriteConfig writes a minimal configuration: pid_file, the listener on 127.0.0.1, the protocol and password_file. It has no logging lines at all, so mosquitto falls back to its default destination, probably stderr. With no window and nothing reading stderr, every connection refusal or authentication failure after a successful start is invisible. The broker's own logging is the natural remedy. Pointing it at a file is a configuration matter, so it belongs in WriteConfig next to the other lines.

I'll expose this as a public LogFile property on Broker, in the same spirit as Debug, rather than a new entry in Properties.Settings. A new setting would need changes to the settings definition outside this class. A property leaves every existing caller untouched: MainForm and the test harness never set it, so their configuration comes out exactly as today. A relative value is resolved against Data.StoragePaths.P.MqttConfigFolder, the folder where the pid file and password file already live. An absolute value passes through unchanged, because Path.Combine returns the second argument when it is rooted. Null or empty means no logging lines are written.

The catch with mosquitto is that naming any log_dest replaces the default destination instead of adding to it. If I only wrote the file destination, debug mode would probably lose the console output that -v and the visible window exist to show. So when debug is set I also write a log_dest stderr line. I add log_timestamp true as well, so file entries can be matched against other events.

I also create the log file's directory before writing the configuration. Otherwise a subfolder in a relative path like "logs\broker.log" would name a directory that may not exist yet. This happens inside the existing try, so a failure there is reported through OnError as "Failed to write config: …". The partial config is then deleted and cfg_file cleared, exactly like any other write failure, and Start does not launch. The writer's using block disposes before the outer catch runs, so the delete is not blocked by an open handle. The pid_file and password_file lines already go unquoted, and the log path is written the same way.

For an example, take a configuration folder C:\cfg with Port 1883. Today the file is pid_file C:\cfg\pid_file, listener 1883 127.0.0.1, protocol mqtt, password_file C:\cfg\password_file, and nothing more. With LogFile = "broker.log" and debug off, those four lines are followed by "log_dest file C:\cfg\broker.log" and "log_timestamp true". With debug on, "log_dest stderr" sits between them. A test should check that an unset LogFile produces byte-identical config to today and that a relative name resolves under the config folder. It should also check that a nested relative path gets its directory created and that debug keeps the stderr destination.

@@ -31,6 +31,11 @@
 		/// When true, Start adds -v and does not set CreateNoWindow.
 		/// </summary>
 		public bool Debug { set { debug = value; } }
+		/// <summary>
+		/// File mosquitto writes its log to. A relative path is taken from the mqtt configuration
+		/// folder. Null or empty leaves mosquitto logging to its default destination.
+		/// </summary>
+		public string LogFile { get; set; }
 		string mqtt_dir;
 		/// <summary>
 		/// Serialises access to proc between Start, Stop and IsRunning.
@@ -203,6 +208,17 @@
 
 			try
 			{
+				string log_file = null;
+				if (String.IsNullOrEmpty(LogFile) == false)
+				{
+					log_file = System.IO.Path.Combine(Data.StoragePaths.P.MqttConfigFolder, LogFile);
+					string log_dir = System.IO.Path.GetDirectoryName(log_file);
+					if (String.IsNullOrEmpty(log_dir) == false)
+					{
+						Directory.CreateDirectory(log_dir);
+					}
+				}
+
 				// Closed before the password tool runs, so the configuration is complete even if
 				// password creation fails.
 				using (System.IO.StreamWriter f = new System.IO.StreamWriter(cfg_file))
@@ -212,6 +228,17 @@
 					f.WriteLine("protocol mqtt");
 					// if password_file set then we only accept local connections with authentication.
 					f.WriteLine("password_file " + pwfile);
+					if (log_file != null)
+					{
+						// Naming a destination replaces mosquitto's default one, so keep stderr
+						// for the console that debug mode shows.
+						f.WriteLine("log_dest file " + log_file);
+						if (debug)
+						{
+							f.WriteLine("log_dest stderr");
+						}
+						f.WriteLine("log_timestamp true");
+					}
 				}
 
 				// See if password file exists. If it doesn't, make it using mosquitto_passwd.exe
